Changing the skin of one skill in a stored wardrobe JSON means supplying the complete set of selections, and any skill left out of it loses its choice. Callers should be able to set or clear a single skill's skin while the other skills keep theirs.

The only write shown for this key, WriteIntoWardrobeJson, takes the whole equipped map and builds the stored value from it with FormatValue(equipped). That suits a caller holding the full selection, but not one that knows only which skill was just changed. Such a caller has to read the list, alter its own copy and hand everything back. If it passes just the changed pair, the rest disappears without any error.

Take a wardrobe whose skill_skins is "2:1,10:4", where skill 2 should move to skin 3. Calling WriteIntoWardrobeJson with a map of only 2 to 3 stores "2:3", and the choice for 10 is gone. With WriteSkillIntoWardrobeJson(json, "2", "3") the list is read first, only that pair is replaced, and "2:3,10:4" is stored. Passing null for the skin on the same input leaves "10:4".

I add a separate method instead of making WriteIntoWardrobeJson merge, because full replacement is how a caller drops skills by omission, and existing callers probably rely on that. The new method goes through ParseFromWardrobeJson and WriteIntoWardrobeJson, so the pair format and ordering stay defined in one place. A blank skin means clear, since a pair without a value has no meaning in this list. I trim the Sid before the lookup because FormatValue trims keys on output: an untrimmed " 2 " would sit beside "2" in the map and both would come out as "2:" pairs.

The limitation in the header comment applies here too: an object holding a numeric value is treated as empty, so writing to it starts from nothing. I leave that alone and only extend the comment to mention the single-Sid write. Tests should pin replacing one of two pairs, adding a new Sid, clearing one with null and with spaces, clearing a Sid that is absent, a padded Sid, and other wardrobe keys surviving.

@@ -2,7 +2,8 @@
  * Reads and writes a comma-separated list of Sid:ImjIdx pairs, stored as one string under the
  * skill_skins key of a flat string-to-string JSON object. Parse turns the list into a dictionary
  * and FormatValue turns it back in a stable order. The JSON helpers deserialize the whole object,
- * change only that key and serialize it again. Text that does not deserialize as a
+ * change only that key and serialize it again. WriteSkillIntoWardrobeJson replaces or clears the
+ * pair of a single Sid within the list. Text that does not deserialize as a
  * string-to-string object, for example one holding a numeric value, is treated as empty.
  */
 using System.Text.Json;
@@ -57,6 +58,22 @@
             .Select(kv => $"{kv.Key.Trim()}:{kv.Value.Trim()}"));
     }
 
+    /// <summary>
+    /// Sets the skin of one skill and keeps the pairs of all other skills.
+    /// A null or blank imjIdx clears the skill's pair.
+    /// </summary>
+    public static string WriteSkillIntoWardrobeJson(string wardrobeJson, string sid, string? imjIdx)
+    {
+        var equipped = ParseFromWardrobeJson(wardrobeJson);
+        // FormatValue trims keys, so an untrimmed Sid would be written next to the old pair.
+        var key = sid.Trim();
+        if (string.IsNullOrWhiteSpace(imjIdx))
+            equipped.Remove(key);
+        else
+            equipped[key] = imjIdx;
+        return WriteIntoWardrobeJson(wardrobeJson, equipped);
+    }
+
     public static string WriteIntoWardrobeJson(string wardrobeJson, IReadOnlyDictionary<string, string>? equipped)
     {
         var dict = DeserializeDictionary(wardrobeJson);
